The Excel and transactions locations each spell out for themselves that they sit under the configuration path, with their names inline. The only explanation is a comment on one property that also speaks for the other. State the rule and its explanation once, and keep the two names with the other settings, so the layout can be changed safely. Both properties must return exactly the paths they return today.

TVExcelPath and TVTransactionsPath are the same expression twice: Path.Combine with ConfigPath as the first argument and a literal as the second. The comment above TVExcelPath shows the cost. It opens with "Both this and the transactions path", so it documents a rule shared by two members while being attached to only one, and TVTransactionsPath carries no description of its own. Someone who changes where these items live has to find both getters and then remember that the explanation sits on the first. The names "Excel" and "Transactions.trf" are also buried in the getters, although the class already keeps values such as the tool name in constants at the top.

I move the shared step into one private method, CombineWithConfigPath, and let both getters call it. The remark about ConfigPath coming from the base class goes with it, because that is where the fact now applies. Each property then gets a summary that talks only about itself. The two names become private constants next to TV_TOOL_NAME, so the getters say which item they want and the method says where it lives.

A lighter choice would be to fix the comments and leave the two expressions alone, but then the rule is still written twice. Caching the results in fields would also remove repetition at call time, yet ConfigPath is inherited and I should not assume that it never changes during a run. The method therefore reads it on every call, as the getters do now. I keep the method an instance member because the getters already use ConfigPath from an instance. Private visibility suits it, since nothing outside needs to build further paths this way.

The results do not move. If ConfigPath is C:\PV\Config, TVExcelPath gives C:\PV\Config\Excel under the present lines, and under the new ones it passes the same two strings to the same Path.Combine and gives the same text. TVTransactionsPath gives C:\PV\Config\Transactions.trf both ways. A ConfigPath that already ends in a separator still yields only one separator, and an empty one still yields just the bare name, because Path.Combine decides both cases as before. A null would still raise ArgumentNullException from that call, only one frame deeper. Neither getter creates anything on disk today and neither will afterwards; I say so in the Excel summary because a folder property invites that assumption.

Both properties are public, so their names and string type stay, and the code that reads them needs no change. The new constants are private and add nothing to the surface other classes use. A test should compare TVConfig.Instance.TVExcelPath and TVTransactionsPath with Path.Combine of the instance's ConfigPath and the literal names, written out in the test so that an accidental change to a constant fails. That probably depends on ConfigPath being readable from the test project, which still has to be checked; otherwise comparing the parent directory of the two results pins the shared root.

@@ -24,6 +24,9 @@
         public const string TV_IGNORE_MAPPING = "<ignore>";
         private const string TV_FEATURE_NAME = "TV"; // TV licence feature name
         private const string TV_TOOL_NAME = "Trunk Viewer";
+        // Names of the items kept below ConfigPath
+        private const string TV_EXCEL_FOLDER = "Excel";
+        private const string TV_TRANSACTIONS_FILE = "Transactions.trf";
 
         public static TVConfig Instance
         {
@@ -78,23 +81,34 @@
         }
 
         /// <summary>
-        /// Both this and the transactions path hang off ConfigPath, which comes from the base class
-        /// rather than from the data path above.
+        /// Path of the folder for Excel files. Reading it does not create the folder.
         /// </summary>
         public string TVExcelPath
         {
             get
             {
-                return Path.Combine(ConfigPath, "Excel");
+                return CombineWithConfigPath(TV_EXCEL_FOLDER);
             }
         }
 
+        /// <summary>
+        /// Path of the transactions file.
+        /// </summary>
         public string TVTransactionsPath
         {
             get
             {
-                return Path.Combine(ConfigPath, "Transactions.trf");
+                return CombineWithConfigPath(TV_TRANSACTIONS_FILE);
             }
+        }
+
+        /// <summary>
+        /// Builds the path of an item that hangs off ConfigPath, which comes from the base class
+        /// rather than from TVDataPath.
+        /// </summary>
+        private string CombineWithConfigPath(string itemName)
+        {
+            return Path.Combine(ConfigPath, itemName);
         }
 
         private static readonly TVConfig m_instance = new TVConfig();
